The item list states its slot rules more than once: the test for a usable slot is written out twice, and filling a slot with an item is handled separately for shown and hidden slots. Anyone adjusting either rule has to find and match every copy. Each rule should be stated once, with slots appearing, refreshing, hiding and being reported exactly as they are today.

SlotIsValid and GetItem carry the same three-part condition: the slot is below the array length, its active flag is set, and it is below maxItemCount. Nothing ties the two together, so a change to one could leave SlotIsValid saying yes while GetItem returns null, or the reverse. Replace has a similar problem. It branches first on the active flag and then on the item, so the call that puts an item into the slot appears in two branches, and a comment has to enumerate four cases to explain the nesting.

For the lookup, GetItem can simply ask SlotIsValid and return the array entry or null. The order of the checks matters, because the length test protects the flag lookup, and keeping the condition in one method keeps that order in one place too. With eight slots, maxItemCount at 8 and slot 5 inactive, GetItem(5) fails on the flag and gives null now, and it still does through SlotIsValid. GetItem(8) stops at the length test both ways. A negative index throws at the flag array today and will keep doing so; tightening that would be a behaviour change, not a simplification.

For Replace, the item is the better thing to branch on first, because it decides the final state: an item means shown, null means hidden. The flag then only decides whether a switch is needed. Take slot 2 inactive and a non-null item: today the object is activated, the item is put in and the flag becomes true, and the new path does those three steps in that order. If slot 2 is already active, today only the item is put in; the new path skips activation, puts the item in and writes true over true. Null on an active slot still deactivates it and clears the flag, and null on an inactive slot still leaves both the object and the flag as they are.

It is tempting to drop the flag check and always activate before filling. I don't want that. The existing comment says enabling a slot runs its OnEnable, which hides the icon and extras, and a recursive activation on a shown slot could also switch on children that were deliberately hidden. So activation stays limited to inactive slots and stays ahead of the fill. I also keep setting the flag after the fill, so a first fill that throws leaves the flag false, as it does now.

No signature changes, so ArmouryItemListManager, which fills slots in order and then passes null for the rest up to maxItemCount, needs no attention. A test should pin the four combinations of active or inactive slot with item or null, checking both the object's active state and what GetItem returns. It should also check that refreshing a shown slot does not activate it again, and that SlotIsValid and GetItem agree for an active slot, an inactive one and an index equal to the array length.

@@ -24,14 +24,14 @@
 
 	public bool SlotIsValid(int slot)
 	{
-		// The length check comes first, so the active-flag array is only indexed when the slot is
-		// in range.
+		// GetItem relies on this test too. The length check comes first, so the active-flag array
+		// is only indexed when the slot is below its length.
 		return (slot < m_Items.Length) && m_ItemIsActive[slot] && (slot < maxItemCount);
 	}
 
 	public UIItemSlotGUI GetItem(int slot)
 	{
-		return ((slot < m_Items.Length) && m_ItemIsActive[slot] && (slot < maxItemCount)) ? m_Items[slot] : null;
+		return SlotIsValid(slot) ? m_Items[slot] : null;
 	}
 
 	public void Replace(int slot, adv_Equipment item, UIDraggablePanel m_Draggable)
@@ -45,28 +45,22 @@
 				dragPanelContents.draggablePanel = m_Draggable;
 			}
 
-			// There are four cases: an active slot with an item is refreshed, an active slot with
-			// null is hidden, an inactive slot with an item is shown, and an inactive slot with
-			// null is left alone.
-			if(m_ItemIsActive[slot])
+			// An item always leaves the slot shown and null always leaves it hidden. The object is
+			// only switched on or off when its state has to change.
+			if(item != null)
 			{
-                if(item != null)
-                {
-                    m_Items[slot].Replace(item);
-                }
-                else
-                {
-                    m_Items[slot].gameObject.SetActiveRecursively(false);
-                    m_ItemIsActive[slot] = false;
-                }
+				// The slot is activated before Replace because enabling it runs the slot's
+				// OnEnable, which hides the icon and extras. Replace then turns them back on.
+				if(!m_ItemIsActive[slot])
+					m_Items[slot].gameObject.SetActiveRecursively(true);
+
+				m_Items[slot].Replace(item);
+				m_ItemIsActive[slot] = true;
 			}
-			else if(item != null)
+			else if(m_ItemIsActive[slot])
 			{
-                // The slot is activated before Replace because enabling it runs the slot's
-                // OnEnable, which hides the icon and extras. Replace then turns them back on.
-                m_Items[slot].gameObject.SetActiveRecursively(true);
-                m_Items[slot].Replace(item);
-                m_ItemIsActive[slot] = true;
+				m_Items[slot].gameObject.SetActiveRecursively(false);
+				m_ItemIsActive[slot] = false;
 			}
 		}
 	}
